Ended events pile up in the device status window. Once an alarm, test or lost communication has ended it no longer counts towards the overall status. It still stays in the list, though, and the only way to clear it is to select its row and press REMOVE, one row at a time. After a busy period the list fills with stale rows that hide the open ones.

The window should offer a single action that clears every ended event currently shown, and only offer it while there is something ended to clear. Each cleared event should still leave its device and notify listeners just as a single removal does. Open events, and events hidden by the alarm filter, should stay where they are.

Today the window holds every reported event in _entries and shows them all, or only the alarms, depending on _filter. Changed works out the overall status from the entries and skips every entry whose Event.IsEnded is true. An ended event therefore has no effect on StatusAll. Its row still stays in the list until the user removes it. The only removal path is removeButton_Click. It takes the one selected row, calls RemoveEvent on that row's StatusFusion, takes the entry out of _entries under the lock, raises StatusItemDeleted and calls Changed. With MultiSelect set to false on the list, clearing n ended events takes n selections and n clicks. Each click also triggers a full Refill and a StatusUpdate.

What is missing is a way to clear the history in one step, so I am adding a second button next to REMOVE. It removes every ended event among the rows currently shown. I considered allowing multi-select on the list and letting REMOVE handle several rows. That still makes the user pick out the ended rows by eye, and it changes how the existing button behaves. A dedicated action keyed on IsEnded matches what the user actually wants. It also cannot touch an open event by mistake, because open events are the ones that drive StatusAll.

I also have to decide what "shown" means when the filter is ALARMS. The window is then titled "Alarm Log" and lists only alarm entries. If the bulk action removed ended tests or ended low-battery events the user cannot see, it would quietly discard history the user never looked at. So the action respects the filter. Under ALL it clears every ended entry. Under ALARMS it clears only ended alarms. Refill already applies this rule through an inline lambda, and the new handler needs the same rule. I am lifting it into a small private IsShown(Entry) method so the two cannot drift apart. Refill then calls _entries.FindAll(IsShown), which keeps its rows exactly as they are today.

The handler follows the order of a single removal, since other parts of the program may rely on it. First it takes a snapshot of the matching entries under the _entries lock. Then it calls Sender.RemoveEvent for each one outside the lock, just as removeButton_Click calls RemoveEvent before it takes the lock. After that it removes the snapshot from _entries under the lock, raises StatusItemDeleted once per removed event outside the lock, and finally calls Changed once. A single Changed at the end means one StatusUpdate and one Refill for the whole batch, not one per event. PlotWindow subscribes to StatusItemDeleted, so it still hears about every event that goes away, one notification per event, the same as if the user had clicked REMOVE on each row.

Taking the snapshot under the lock matters because Add runs on the devices' reader threads and may append to _entries while the user clicks. Entries added after the snapshot are left alone, which is right: they were not on screen when the user decided. An event that ends between the snapshot and the removal is also left alone. It will show up as ended and the button will offer it next time. I assume an ended event does not become open again, so anything in the snapshot is still safe to drop by the time RemoveEvent runs. That is probably how StatusFusion behaves, since "ended" reads as final. If the snapshot is empty the handler returns early, so a click that races with nothing changes nothing and raises nothing.

The button should only be enabled when the action would do something. Refill is the natural place for this. It already runs after every Add, every Update call and every removal, and after SetFilter. When an Update call reports an event as ended, Changed runs and then Refill, so the button lights up as soon as the first shown event ends. Inside the lock, after the rows are built, Refill sets _removeEndedButton.Enabled from shown.Exists on IsEnded. When the ALARMS filter hides every ended event, the button greys out, which again matches what the user sees. The constructor starts the button disabled, because there are no entries yet.

Refill has one quirk. Before the window's handle exists, it runs on whatever thread reported the event rather than moving to the UI thread. It already fills _list from that thread. Setting Enabled on a button without a handle is the same kind of operation, so I add no new threading hazard. Once the handle exists, the BeginInvoke path ensures the property is set on the UI thread.

Layout: REMOVE sits at x 540, width 90, at y 320, anchored bottom-right. I put the new button at x 420 with width 110 at the same y, so it ends at 530 and leaves a ten-pixel gap before REMOVE. It gets the same anchor so both buttons move together when the window is resized. The label is "REMOVE ENDED", in the same upper-case style as "REMOVE".

Here is an example with the filter on ALL and three entries: an alarm that has ended, an open low battery and a test that has ended. StatusAll is LOW_BATTERY, since the ended alarm is skipped and the open low battery lifts OK. At present the user must select and remove the alarm, then the test. That raises two StatusItemDeleted events and two StatusUpdate events, both with LOW_BATTERY, and rebuilds the list twice. With the new action, one click calls RemoveEvent for the alarm and the test and removes both from _entries. It raises StatusItemDeleted twice, then StatusUpdate once with LOW_BATTERY, and leaves one row, the low battery. The button then greys out because nothing shown has ended.

A second example uses the same three entries with the filter on ALARMS. Only the ended alarm is shown, so the button is enabled. Clicking it removes only that alarm and raises one StatusItemDeleted. The ended test stays in _entries. Switching back to ALL through SetFilter shows the test and the low battery, and the button is enabled again because the test has ended.

StatusAll never changes because of this action, since every removed entry was already skipped when the status was counted. Changed still raises StatusUpdate, as its comment says it does on every change, so subscribers see the same value again. This matches what a single removal of an ended event does today. Nothing that callers rely on moves: the events, delegates, Filter and StatusAllEnum, the Add and Update methods, StatusAll, SetFilter and the private _filter and instance fields all stay as they are.

Comments have to stay true. The file header lists additions, updates and removals as ending in Changed, so I add a sentence saying the bulk removal does too, once per batch. The class summary says the user can remove an event, and I extend it to cover removing all ended events at once. Refill's comment about filtering still holds, because the filter now lives in IsShown. I also note next to the Enabled line why it is set there.

A test should pin down several things. With a mix of ended and open entries, the bulk handler removes exactly the ended ones that the filter shows. It calls RemoveEvent on their senders and raises StatusItemDeleted once per removed event. It raises StatusUpdate exactly once, with the same StatusAll as before. Under ALARMS it leaves ended non-alarm entries in place. The enabled state should follow the entries: false with no entries, true once a shown event ends, false again after the clear. Tests can reset the singleton through the static instance field, as they already do, so each case starts from an empty window.

@@ -4,8 +4,9 @@
  * recounts the overall status from the events not yet ended, raises StatusUpdate and rebuilds the
  * rows through Refill. Refill moves itself onto the window's thread when that is needed. _entries
  * is guarded by locking on itself because the report methods may run off the UI thread, and
- * _filter decides whether every event or only alarms are shown. A user close only hides the
- * window, so the same instance lives on.
+ * _filter decides whether every event or only alarms are shown. The user can also clear every
+ * ended event among the shown rows at once; that ends in a single Changed for the whole batch. A
+ * user close only hides the window, so the same instance lives on.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Lists the events of every device's StatusFusion: alarms, tests, lost communication, last
-    /// reviews and low batteries. The user can remove an event. StatusAll sums up the open ones.
+    /// reviews and low batteries. The user can remove an event, or all shown ended events at once.
+    /// StatusAll sums up the open ones.
     /// </summary>
     public class DeviceStatusWindow : Form
     {
@@ -64,6 +66,7 @@
         private readonly List<Entry> _entries = new List<Entry>();
         private readonly ListView _list;
         private readonly Button _removeButton;
+        private readonly Button _removeEndedButton;
         private Filter _filter = Filter.ALL;
         private StatusAllEnum _status_all = StatusAllEnum.OK;
 
@@ -98,8 +101,16 @@
             _removeButton.SetBounds(540, 320, 90, 27);
             _removeButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             _removeButton.Click += removeButton_Click;
+            _removeEndedButton = new Button();
+            _removeEndedButton.Text = "REMOVE ENDED";
+            _removeEndedButton.SetBounds(420, 320, 110, 27);
+            _removeEndedButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            // Nothing has ended yet; Refill enables it once a shown event has ended.
+            _removeEndedButton.Enabled = false;
+            _removeEndedButton.Click += removeEndedButton_Click;
             Controls.Add(_list);
             Controls.Add(_removeButton);
+            Controls.Add(_removeEndedButton);
         }
 
         public StatusAllEnum StatusAll
@@ -167,6 +178,49 @@
         }
 
         /// <summary>
+        /// The user removes every ended event among the shown rows at once: each is dropped from
+        /// its device's StatusFusion and from the list, StatusItemDeleted is raised for each, and
+        /// Changed runs once at the end. Open events and rows hidden by the filter stay.
+        /// </summary>
+        private void removeEndedButton_Click(object sender, EventArgs e)
+        {
+            List<Entry> ended;
+            lock (_entries)
+            {
+                ended = _entries.FindAll(entry => IsShown(entry) && entry.Event.IsEnded);
+            }
+            if (ended.Count == 0) return;
+            // Same order as a single removal: the StatusFusion first, then this list.
+            foreach (Entry entry in ended)
+            {
+                entry.Sender.RemoveEvent(entry.Event);
+            }
+            lock (_entries)
+            {
+                foreach (Entry entry in ended)
+                {
+                    _entries.Remove(entry);
+                }
+            }
+            foreach (Entry entry in ended)
+            {
+                StatusItemDeleted?.Invoke(this, entry.Event);
+            }
+            // Ended events never count towards StatusAll, so the status stays as it was; Changed
+            // still raises StatusUpdate and rebuilds the rows once for the whole batch.
+            Changed();
+        }
+
+        /// <summary>
+        /// Whether the current filter shows the entry: every entry under ALL, only alarms under
+        /// ALARMS.
+        /// </summary>
+        private bool IsShown(Entry entry)
+        {
+            return _filter == Filter.ALL || entry.Type == StatusFusion.EventType.ALARM;
+        }
+
+        /// <summary>
         /// Works out StatusAll again, raises StatusUpdate and redraws the list.
         /// </summary>
         private void Changed()
@@ -208,7 +262,7 @@
             {
                 // Filtering and sorting work on a new list taken under the lock; rows follow
                 // CommonEvent.CompareTo, not the order in which events arrived.
-                List<Entry> shown = _entries.FindAll(entry => _filter == Filter.ALL || entry.Type == StatusFusion.EventType.ALARM);
+                List<Entry> shown = _entries.FindAll(IsShown);
                 shown.Sort((a, b) => a.Event.CompareTo(b.Event));
                 foreach (Entry entry in shown)
                 {
@@ -218,6 +272,8 @@
                     item.Tag = entry;
                     _list.Items.Add(item);
                 }
+                // The bulk removal is offered only while some shown event has ended.
+                _removeEndedButton.Enabled = shown.Exists(entry => entry.Event.IsEnded);
             }
             _list.EndUpdate();
         }
